Self-employment period payloads currently drop figures without any warning. When a body holding incomes and expenses is serialised to JSON, the admin, advertising, interest, financial charges, bad debt, professional fees and depreciation categories come out as empty objects. The "other" income has no amount in the output. The "other" expense category does not appear at all. Only turnover and the first six expense categories carry their numbers. Every category and income item the types define should reach the JSON with its amount, and with its disallowable amount where it has one. Otherwise submitted periods understate expenses and other income.

Every expense category type in this file is marked with the DataContract attribute, and so are the income item Other and the two group types. The comment on CostOfGoodsBought already says what that means for Json.NET. A DataContract class is treated as opt-in, and only members marked JsonProperty or DataMember are written. CostOfGoodsBought, CisPaymentsToSubcontractors, StaffCosts, TravelCosts, PremisesRunningCosts and MaintenanceCosts follow that rule, with JsonProperty on both amount and disallowableAmount. AdminCosts, AdvertisingCosts, Interest, FinancialCharges, BadDebt, ProfessionalFees, Depreciation and Other2 also carry DataContract, but their properties carry no attribute at all. Under that same opt-in rule, Json.NET has nothing to write for them.

The result is concrete. DataServices and the sample builder fill these categories with object initialisers, for example a FinancialCharges or a ProfessionalFees with both figures set. Suppose an AdminCosts has amount 50.5 and disallowableAmount 10. It currently serialises as "adminCosts":{}, because the object itself is a marked member of Expenses but none of its contents are. With the attributes in place, the same object gives "adminCosts":{"amount":50.5,"disallowableAmount":10.0}.

Two more gaps sit one level up. In Expenses, every property from costOfGoodsBought down to depreciation carries JsonProperty, but the last one, other of type Other2, does not. It also sits at an odd indentation that hides it at a glance. Because Expenses is itself a DataContract class, Json.NET omits that property entirely, so the expenses object never has an "other" key. On the income side, Incomes marks both turnover and other with JsonProperty and DataMember. But the Other type itself is a DataContract class with an unmarked amount. An Other with amount 20 comes out as "other":{}. Turnover works only because it carries Serializable instead of DataContract, which its own comment points out.

So the cause is the same in every case: a missing opt-in marker on a member of a DataContract type. The fix follows the pattern the working categories already use. I mark amount and disallowableAmount in each of the seven silent expense categories and in Other2, amount in Other, and the other property in Expenses, all with Newtonsoft.Json.JsonProperty. I also lay those classes out the way the first six categories are laid out, with a blank line between attributed members. That way the file reads as one consistent set and a future category is less likely to be copied from the bare form.

The code itself suggests other ways to do this, and I weighed them. One is to drop DataContract from the silent classes, so that Json.NET falls back to its opt-out contract and writes every public property, as it does for Turnover. That would work for Json.NET, but it quietly changes what the types claim about themselves. It would also leave the file with two different mechanisms for the same shape of data. Another is to collapse all fourteen categories onto a shared base type carrying the two amounts. That removes repetition, but it changes the type hierarchy every caller builds against and brings property ordering across inheritance into play. That is more than the problem calls for. Keeping each class separate and marking its members changes nothing a caller compiles against. Every object initialiser in DataServices and the sample builder stays as it is.

I also considered using DataMember instead of, or as well as, JsonProperty. Incomes carries both so that a DataContract serialiser also writes its members, but the expense categories that already work use JsonProperty alone. Adding DataMember across the categories would start emitting content through DataContractSerializer where nothing is emitted today. That is a separate behaviour that nobody has asked for here. JsonProperty alone matches the established pattern and fixes the Json.NET output, which is the path the period bodies go through.

Property names stay exactly as declared, in lower camel case, because JsonProperty without arguments uses the member name. The keys that appear are therefore amount and disallowableAmount inside each category, and other inside expenses. Those are the same spellings the six working categories already produce. Property order inside each category stays amount first, then disallowableAmount, matching declaration order and the existing categories.

For the Expenses.other property, one edge case deserves mention. Until now, a null Other2 was invisible because the property was never written. Once it is marked, a builder that leaves it unset produces "other":null under Json.NET's default null handling, exactly as an unset depreciation already does today. The Expenses comment says that nothing sets defaults and that both sample builders and DataServices fill all fourteen categories. So in practice the category is always present with figures, but I note the null behaviour in that comment so it stays accurate.

The same reasoning applies to zero values. A category whose figures are both zero is now written as an object with 0.0 in each field, rather than as an empty object. That is the same thing the first six categories do for zeros, so the output becomes uniform rather than differing by category.

Comments need care. The comment on CostOfGoodsBought explains the opt-in rule only for its own member. I extend it to say that every DataContract amount type in the file relies on the same marker, since that is now true and it is the fact a maintainer most needs. The header comment describes what each category holds, and I add a sentence saying all amounts and group members are marked for Json.NET. The comments on Turnover, Other2, selfEmploymentPeriods and the other wrappers stay true as written. The comment on Other gains a note that its amount needs the marker because, unlike Turnover, it is a DataContract type.

The wrapper types selfEmploymentPeriods, selfEmploymentPeriod and selfEmploymentUpdatedPeriodData carry no attribute at all. Json.NET therefore already writes their from, to, incomes and expenses members under the opt-out contract, and they need nothing. The fix lives entirely in the item and group types they contain.

What callers notice is only the JSON. The body that DataServices builds and that is serialised for inspection now contains the figures the user entered for the seven previously silent categories, the other expense, and the other income. The dated period bodies built by the sample data gain the same content. No type, member name or constructor changes, so every existing construction site compiles as before.

A test should serialise a fully populated selfEmploymentUpdatedPeriodData with Json.NET, using distinct non-zero values in every field. It should then assert that each of the fourteen expense keys holds an object with both amount and disallowableAmount at the values given. It should also check that incomes.other.amount is present and that expenses.other is present. A second case should set one category to null and confirm that it serialises as null rather than disappearing. A third should confirm that turnover still serialises as before, so the Serializable path is untouched.

Take one concrete input: an updated period with turnover 100.25, other income 20, and interest with amount 12 and disallowableAmount 2. Today the output shows turnover with 100.25, other as an empty object and interest as an empty object. After the change it shows turnover 100.25, other with amount 20.0, and interest with amount 12.0 and disallowableAmount 2.0. The expenses object also gains its other entry alongside the thirteen categories before it.

@@ -3,7 +3,9 @@
  * amount and a disallowable amount, each income item holds only an amount, and Incomes and
  * Expenses gather them under named properties. Three wrapper types place these two groups in a
  * period body: two add from and to strings, and one carries only the groups. Amounts are double,
- * so values such as 100.25 are stored as binary approximations.
+ * so values such as 100.25 are stored as binary approximations. Every amount and every group
+ * member of a DataContract type here is marked JsonProperty, since Json.NET writes only marked
+ * members of such a type and an unmarked figure would silently vanish from the payload.
  */
 using System;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Json.NET treats a DataContract class as opt-in and writes only members marked
         /// JsonProperty or DataMember, so this attribute is what includes the member there.
+        /// Every DataContract amount type in this file relies on the same marker.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public double amount { get; set; }
@@ -90,44 +93,79 @@
 
     [System.Runtime.Serialization.DataContract]
     public class AdminCosts {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
     public class AdvertisingCosts {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
     public class Interest {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
     public class FinancialCharges {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
     public class BadDebt {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
     public class ProfessionalFees {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
     public class Depreciation {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
     /// <summary>
@@ -136,8 +174,13 @@
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class Other2 {
-        public double amount { get; set; }
-        public double disallowableAmount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double disallowableAmount { get; set; }
+
     }
 
 
@@ -151,11 +194,15 @@
     }
 
     /// <summary>
-    /// The second income item beside turnover, holding a single amount.
+    /// The second income item beside turnover, holding a single amount. Unlike Turnover it is a
+    /// DataContract type, so amount needs JsonProperty to be written by Json.NET.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class Other {
-        public double amount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public double amount { get; set; }
+
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -175,6 +222,8 @@
     /// <summary>
     /// Fourteen categories, each a separate object. Nothing sets a default, so any category a
     /// builder leaves unset stays null; both sample builders and DataServices fill all fourteen.
+    /// Every category, other included, is marked JsonProperty, so all fourteen reach the Json.NET
+    /// output; under default settings one left null is written as null.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class Expenses {
@@ -217,7 +266,9 @@
 
         [Newtonsoft.Json.JsonProperty]
         public Depreciation depreciation { get; set; }
-               public Other2 other { get; set; }
+
+        [Newtonsoft.Json.JsonProperty]
+        public Other2 other { get; set; }
     }
 
     /// <summary>
